The printer popup states two of its rules twice, once for registering and once for editing. The check that a printer name and port are filled in is spelled out in both save paths. The clean-up that hides ports already used by other printers is written out in both setup paths, with a small difference that is easy to miss. State each rule once, so that a later change cannot reach one mode and skip the other. Behaviour must stay as it is: same error popup, same offered ports, and an edited printer still sees its own port.

SavePrinter and EditPrinter open with the same nested condition. When _connectorType equals default(ConnectorType), each looks at ucPrinterName.InputText and PrinterPort, and if either is null or empty it calls ShowErrorPopup and returns. The two copies differ only in a space after the first if. Nothing ties them together, so tightening the rule for new printers, say, would leave editing with the old rule and no compiler complaint.

The port lists have the same trouble in a less obvious form. Both InitSettingData overloads check PrinterItems for null, walk it, and remove each printer's port from PrinterPorts. The edit version adds one more condition: the port must differ from PrinterPort, so that the printer being edited keeps its own entry. That extra comparison is the only real difference between the two loops, yet a reader has to compare about ten lines of nesting to find it.

I want one private method per rule. HasRequiredInputs answers whether the inputs may be stored, and RemoveTakenPorts takes the port that should survive and removes the ports of the other printers. Register setup passes null and edit setup passes PrinterPort, so the difference between the modes becomes an argument that can be read at the call. Neither method needs to be public, because they only serve this popup's own commands and setup.

For the input check I keep the popup out of the helper. It would be shorter to let the helper call ShowErrorPopup and return false, but then a method that reads like a question would open a modal window. Leaving the popup and the return in the two commands keeps the visible consequence where the write is being decided, and the comment on ShowErrorPopup, which says both callers return right after it, stays true. What is left in each command is a plain guard.

The condition has to be inverted with care. Today the error appears when the connector type is the default and the name or the port is empty. The opposite is that the connector type is not the default, or both texts are filled in. With the default type, the name "Kitchen" and an empty port, the present lines reach the inner test, find the port empty and show the popup. Under the new expression the first half is false, the port makes the second half false, and the guard shows the same popup. With any other connector type, both forms accept the inputs without reading either text.

For ports, the existing comment in the register setup gives a good example: COM1, COM2 and LPT1 are available and one printer already sits on COM1. The present loop finds COM1 in the list and removes it, leaving COM2 and LPT1. With null as the port to keep, COM1 differs from null, so it is removed and the same two remain. In edit mode, suppose the edited printer is on COM1 and another is on COM2. Both versions keep COM1, drop COM2 and leave COM1 and LPT1.

I could have the helper read PrinterPort itself and take no argument, since a fresh registration probably starts without a port. I prefer not to rely on that. Loaded can fire more than once for a WPF control, and on a second pass a port the user has already picked would then be spared in register mode, where today it is removed if another printer uses it. Passing null states outright that registration has no port of its own.

Two details of the loop deserve a look. The Contains test before Remove goes away, because Remove on an ObservableCollection simply returns false when the value is absent, so a printer whose port is not on this machine still changes nothing. The null check on PrinterItems becomes an early return, so a missing collection still leaves the full port list. If another printer happens to share the edited printer's port, that port stays in the list, exactly as the present comparison allows.

Callers should notice nothing. The printer settings page builds this popup with its Printers collection in both the short and the long constructor form and reads PrinterSeq once SaveClicked is raised, and none of that is affected. The place of each call within its setup method also matters: the removal still runs before PrinterCommands is assigned, and in edit mode it still comes after the baud rate is set.

Tests would need a WPF thread and probably some way to keep the modal popup from blocking, so I would begin with the port lists. They should pin that registration drops every taken port, that editing keeps its own port while losing the others, and that a null collection leaves the list whole. For the input check, an empty name, an empty port and both filled in should be tried through the save and edit commands alike, along with a connector type other than the default, which must still pass with empty inputs.

@@ -281,13 +281,10 @@
         /// </summary>
         private void SavePrinter()
         {
-            if(_connectorType == default(ConnectorType))
-            {
-                if (string.IsNullOrEmpty(ucPrinterName.InputText) || string.IsNullOrEmpty(PrinterPort))
-                {
-                    ShowErrorPopup();
-                    return;
-                }
+            if (!HasRequiredInputs())
+            {
+                ShowErrorPopup();
+                return;
             }
             // Only "EPSON" and "SAM4S" are told apart; any other command text, or null, is stored
             // as type 0, the same as EPSON.
@@ -369,13 +366,10 @@
         /// </summary>
         private void EditPrinter()
         {
-            if (_connectorType == default(ConnectorType))
-            {
-                if (string.IsNullOrEmpty(ucPrinterName.InputText) || string.IsNullOrEmpty(PrinterPort))
-                {
-                    ShowErrorPopup();
-                    return;
-                }
+            if (!HasRequiredInputs())
+            {
+                ShowErrorPopup();
+                return;
             }
             int printerTypeInt = 0;
             if (PrinterCommand == "EPSON")
@@ -462,6 +456,33 @@
             }
         }
         /// <summary>
+        /// True when the inputs may be stored: the printer name and port are both filled in, or
+        /// _connectorType is not its default value, in which case neither is required.
+        /// </summary>
+        private bool HasRequiredInputs()
+        {
+            return _connectorType != default(ConnectorType)
+                || (!string.IsNullOrEmpty(ucPrinterName.InputText) && !string.IsNullOrEmpty(PrinterPort));
+        }
+        /// <summary>
+        /// Removes the ports of the printers in PrinterItems from PrinterPorts, except ownPort,
+        /// which stays selectable; pass null when there is no port to keep.
+        /// </summary>
+        private void RemoveTakenPorts(string ownPort)
+        {
+            if (PrinterItems == null)
+            {
+                return;
+            }
+            foreach (PrinterItem printerItem in PrinterItems)
+            {
+                if (printerItem.PrinterPort != ownPort)
+                {
+                    PrinterPorts.Remove(printerItem.PrinterPort);
+                }
+            }
+        }
+        /// <summary>
         /// Modal CommonPopup owned by the host window, saying the printer name or port cannot be
         /// blank; both callers return right after it.
         /// </summary>
@@ -481,16 +502,7 @@
             BaudRates = PrinterUtil.getBaudRates();
             // Each port used by an existing printer is removed. Example: ports COM1, COM2 and LPT1
             // with a printer already on COM1 leave COM2 and LPT1.
-            if(PrinterItems!= null)
-            {
-                foreach(PrinterItem printerItem in PrinterItems)
-                {
-                    if(PrinterPorts.Contains(printerItem.PrinterPort))
-                    {
-                        PrinterPorts.Remove(printerItem.PrinterPort);
-                    }
-                }
-            }
+            RemoveTakenPorts(null);
             PrinterCommands = PrinterUtil.getPrinterCommands();
             // The command list is assigned before a value is chosen; the default is the name of
             // the first value of the PrinterCommand enum.
@@ -515,18 +527,9 @@
             BaudRates = PrinterUtil.getBaudRates();
             BaudRate = printerItem.BaudRate;
 
-            if (PrinterItems != null)
-            {
-                foreach (PrinterItem _printerItem in PrinterItems)
-                {
-                    // Unlike register mode, this printer's own port stays in the list so its
-                    // current selection remains valid; ports of the other printers are removed.
-                    if (PrinterPorts.Contains(_printerItem.PrinterPort) && _printerItem.PrinterPort != PrinterPort)
-                    {
-                        PrinterPorts.Remove(_printerItem.PrinterPort);
-                    }
-                }
-            }
+            // Unlike register mode, this printer's own port stays in the list so its
+            // current selection remains valid; ports of the other printers are removed.
+            RemoveTakenPorts(PrinterPort);
             PrinterCommands = PrinterUtil.getPrinterCommands();
             PrinterCommand = printerItem.PrinterCommand;
             ReceiptPrint = printerItem.PrintReceipt;
